Adding the current camera layout as a view fails whenever the videos view model holds fewer than sixteen tiles. The command always reads sixteen tiles by index, so a smaller layout throws and the Add dialog never opens. It should add the cameras from the tiles that exist, keep their tile positions, and still ignore anything past the sixteenth tile.

`Prepare` builds a fresh `VideoViewInfo` and then loops `i` from 0 to 15, calling `ViewInfoViewModelToViewDto` for each index. That helper reads the tile with `ViewInfoViewModels.ElementAt(viewInfoIndex)`. The loop bound is a fixed 16, and the comment above it says so outright: the collection must hold at least 16 entries or `ElementAt` throws. Nothing in the command makes sure that holds. A layout with only four tile view models (a 2x2 grid, say) throws an argument-out-of-range exception at index 4. The command is run from the `AddVideoAsAViewCommand` property of the videos view model through `new AddVideoAsAViewCommand().Apply(this)`, so that exception leaves `Apply` before the dialog is shown. In practice the user simply cannot save a smaller layout as a view.

I want to bound the loop by the tiles that really exist, capped at 16: `Math.Min(16, model.ViewInfoViewModels.Count())`. I keep the cap because a model holding more than sixteen tiles should behave exactly as it does today, taking only the first sixteen. I do not want to catch the exception inside the helper or skip indexes that fail. That would hide real mistakes, and it would still run sixteen lookups on a smaller collection. I also do not touch the position scheme. The position stays equal to the tile index, gaps included, because saved views probably depend on that meaning and the existing comment documents it.

The second spot is in `ViewInfoViewModelToViewDto`. It already holds the tile's camera in `cameraStructure`, yet it calls `ElementAt(viewInfoIndex).CameraInfo` a second time to build the DTO. That lookup is redundant. Once the index bound becomes part of the contract, it is one more place that could go wrong. I'll call `ToViewDto()` on `cameraStructure` directly. I'll also state in the `viewInfoIndex` parameter doc that the index must be below the number of tiles the model holds. The comment over the loop is now false, so I replace it with one that describes the new bound.

Some worked cases. Four tiles, with cameras on tiles 0 and 2: today `ElementAt(4)` throws and no dialog opens. With the bound, `tileCount` is 4 and `Views` gets two entries with positions "0" and "2". Sixteen tiles behave exactly as before. Twenty tiles also behave as before, because `tileCount` is 16 and tiles 16 to 19 are never read. An empty collection gives a `VideoViewInfo` with no views and the current `ViewArray`, and the dialog still opens in Add mode.

A test should cover four things. A model with fewer than sixteen tiles returns views whose positions match their tile indexes, with no exception. Empty tiles still contribute nothing. Tiles beyond sixteen are ignored. `ViewArray`, the zero ids and `Vendor` are unchanged in every case. `Count()` comes from the already imported `System.Linq`, and `Math` from `System`, so no new import is needed.

@@ -45,9 +45,11 @@
             // The layout mode is stored as its integer value.
             viewInfo.ViewArray = (int)model.SelectedMode;
 
-            // Reads exactly 16 tiles, so ViewInfoViewModels must hold at least 16 entries or
-            // ElementAt throws.
-            for (int i = 0; i < 16; i++)
+            // Reads at most 16 tiles. A layout that holds fewer tile view models contributes
+            // only the tiles it has instead of failing on the missing ones; tiles past the
+            // sixteenth are ignored.
+            int tileCount = Math.Min(16, model.ViewInfoViewModels.Count());
+            for (int i = 0; i < tileCount; i++)
             {
                 // Tile index and stored position are the same, so an empty tile leaves a gap;
                 // tiles 0, 2 and 5 filled give positions "0", "2", "5".
@@ -61,7 +63,7 @@
         /// Map design time video item to an entity type "ViewDto Object". Also, adds it to the views list in view info object.
         /// </summary>
         /// <param name="videoViewInfo">View info object to put the ViewDto object into.</param>
-        /// <param name="viewInfoIndex">Current index of the ViewInfoViewModel</param>
+        /// <param name="viewInfoIndex">Current index of the ViewInfoViewModel; must be below the number of tiles the model holds.</param>
         /// <param name="viewDtoPosition">Current index of the ViewDto Object</param>
         /// <param name="viewModel">Model to pull the view generated information from.</param>
         private void ViewInfoViewModelToViewDto(VideosViewModel viewModel, VideoViewInfo videoViewInfo, int viewInfoIndex, int viewDtoPosition)
@@ -71,7 +73,8 @@
             // Tiles with no camera add nothing to Views.
             if (cameraStructure != null)
             {
-                var viewDto = viewModel.ViewInfoViewModels.ElementAt(viewInfoIndex).CameraInfo.ToViewDto();
+                // Reuse the camera already read for this tile instead of looking the tile up again.
+                var viewDto = cameraStructure.ToViewDto();
                 // Invariant culture keeps the position a plain digit string on any locale.
                 viewDto.Position = viewDtoPosition.ToString(CultureInfo.InvariantCulture);
                 videoViewInfo.Views.Add(viewDto);
